Searching elevator banks by name only works when the typed text appears in the name exactly as written. "North Tower" misses a bank called "Tower North", and a stray space before or between words can empty the list. Results also come newest first, so a bank whose name is exactly the search can sit pages down.

A search should find banks whose names contain every typed word, in any order, and keep text in double quotes together as one phrase. The closest name matches should come first, newest first among equals. Blank searches should list everything, ordered as today.

GetAllElevBanksAsync treats the search text as one opaque string. If it is not null or empty, the query keeps only rows where Name.Contains(searchText) holds, so spacing and word order must agree with the stored name. That suits a single word, but it is a poor fit for names of several words, where the person searching remembers the parts and not their sequence.

Take the search North Tower against four banks: "North Tower", "North Tower B", "Old North Tower" and "Tower North". Today the first three come back and the fourth does not, because the exact run of characters is absent from it. With a trailing space in the text, "North Tower" and "Old North Tower" drop out as well, since nothing follows the last word in either name. Only "North Tower B" survives, which looks arbitrary to whoever typed it.

The natural remedy is to cut the text into terms and require each of them through its own Where on the query. Chained conditions combine as AND, and each one is the same kind of Contains call the method already sends to the database, so I rely on no new sort of filter translation. Requiring any word instead of all of them would be easier to satisfy, but it would make longer searches return more rows, the opposite of what someone refining a search expects.

Splitting on whitespace alone takes something away, though: the means to insist on a run of words. Bank 1 as two words also matches "Bank 12" and "1st Bank". So I let double quotes hold a phrase together. Splitting the text at the quote character puts quoted parts at the odd positions. For "Bank 1" East, with the first two words in quotes, the segments are an empty string, Bank 1 and East with a leading space, which gives the terms Bank 1 and East.

An unpaired quote needs a decision. In 6" shaft the quote is presumably an inch mark, and swallowing the rest as a phrase, or rejecting the search, would be unhelpful. The last segment never has a closing quote after it, so I always read it as plain words. That input gives 6 and shaft, and a name containing 6" shaft is still found. Empty or blank quoted parts contribute nothing.

This has a property I like for existing callers: every term is a piece of the typed text, so a name that contains the whole text also contains each term. Whatever a search finds today, it still finds, and the set of matches can only grow. The method signature stays as it is. IElevBankService is registered as a scoped service with this class behind it, so consumers going through the interface should need no change at all.

A wider match makes ordering matter more. Sorting purely by Id descending would let a newer "Tower North" push an older "North Tower" down the list. I therefore rank the matches by how closely the name follows the terms joined with single spaces: an equal name gets 0, a name starting with that phrase 1, a name containing it 2, and anything else 3. In the example the four banks come out in exactly the order I listed them. For a single word the effect shows too: searching East with "East" at Id 3 and "East Annex" at Id 90 puts the annex first today, and puts "East" first afterwards.

The ranking has to happen in the query, not in memory after loading, because ToPagedListAsync takes its slice from the query. Sorting a page after fetching it would only shuffle rows within that page. I write the rank as a conditional yielding integers, which should translate to an ordinary CASE expression, and I break ties on Id descending so that the order is fully determined and pages do not overlap while the data is unchanged. When there are no terms, the order remains plain Id descending.

Two inputs change meaning at the margins. A search of only spaces currently looks for names containing those spaces; it now yields no terms and lists everything, as null and the empty string already do. A lone quote mark behaves the same way. Also, quotes are left out of the joined phrase, so a name with a literal quote in the middle is found but may rank in the last group. I accept that, since ranking affects position and not presence.

I leave letter case alone. Equality, prefix and containment are all evaluated by the database, so its collation probably decides whether north finds "North", just as it does for Contains today. Folding case in C# would introduce a second rule beside that one. I also keep repeated words instead of removing duplicates: a second identical condition is harmless, while dropping it would shorten the phrase and cost a name like "Bora Bora" its exact match.

Tests should pin down the term splitting through the results: reversed words, extra spaces, a quoted phrase that excludes "Bank 12 East" only when the phrase really is absent, such as "Bank 2", and an unpaired quote. They should check the four ranks with Ids arranged against them, a tie settled by the higher Id, and a page boundary falling between two ranks. A blank search with a positive corporateId should still return only that company's banks, newest first. It is worth running the ranking against the real database provider, because that expression is the one new thing it has to translate.

@@ -4,6 +4,7 @@
 using Nop.Data;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -12,6 +13,9 @@
     public partial class ElevBankService : IElevBankService
     {
         #region Fields
+
+        // Text between two of these is searched as one phrase.
+        private const char PhraseQuote = '"';
 
         private readonly IRepository<elev_bank> _elevBankRepository;
 
@@ -22,6 +26,50 @@
         public ElevBankService(IRepository<elev_bank> elevBankRepository)
         {
             _elevBankRepository = elevBankRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search text into single words and quoted phrases
+        /// </summary>
+        /// <param name="searchText">Search text</param>
+        /// <returns>The terms in typed order; empty when the text holds no words</returns>
+        private static List<string> GetSearchTerms(string? searchText)
+        {
+            var terms = new List<string>();
+            var segments = (searchText ?? string.Empty).Split(PhraseQuote);
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Every second segment follows an opening quote. The last segment never has a
+                // closing quote after it, so it is always read as plain words.
+                var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                if (!isPhrase)
+                    terms.AddRange(segments[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                    terms.Add(segments[i].Trim());
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Orders banks by how closely the name follows the phrase, newest first among equals
+        /// </summary>
+        /// <param name="query">Banks to order</param>
+        /// <param name="phrase">Search terms joined with single spaces</param>
+        /// <returns>The ordered query</returns>
+        private static IQueryable<elev_bank> OrderByRelevance(IQueryable<elev_bank> query, string phrase)
+        {
+            return query
+                .OrderBy(bank => bank.Name == phrase ? 0
+                    : bank.Name.StartsWith(phrase) ? 1
+                    : bank.Name.Contains(phrase) ? 2
+                    : 3)
+                .ThenByDescending(bank => bank.Id);
         }
 
         #endregion
@@ -40,10 +88,10 @@
         /// Gets all ElevBanks
         /// </summary>
         /// <param name="corporateId"></param>
-        /// <param name="searchText"></param>
+        /// <param name="searchText">Words the bank name must contain, in any order; double quotes keep a phrase together</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <returns></returns>
+        /// <returns>Closest name matches first when searching, otherwise newest first</returns>
         public virtual async Task<IPagedList<elev_bank>> GetAllElevBanksAsync(int corporateId = 0, string? searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
             var query = _elevBankRepository.Table;
@@ -52,14 +100,18 @@
             if (corporateId > 0)
                 query = query.Where(sc => sc.CorporateId == corporateId);
 
-            // The search looks for the text anywhere in the bank name. A null or empty search
-            // text returns all records.
-            if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(transaction => transaction.Name.Contains(searchText));
+            // Every word or quoted phrase must appear somewhere in the bank name. A search text
+            // without any words returns all records.
+            var searchTerms = GetSearchTerms(searchText);
+            foreach (var term in searchTerms)
+                query = query.Where(bank => bank.Name.Contains(term));
 #pragma warning restore CA1307
 
-            // Newest records come first, so paging returns the same slices between requests.
-            query = query.OrderByDescending(article => article.Id);
+            // A search puts the closest names first, otherwise the newest records come first. Both
+            // orders end on the Id, so paging returns the same slices between requests.
+            query = searchTerms.Count > 0
+                ? OrderByRelevance(query, string.Join(" ", searchTerms))
+                : query.OrderByDescending(article => article.Id);
 
             // pageIndex starts at zero. With the default pageSize, every matching bank comes back
             // in one page.
